The cake's untouched-slice count goes wrong when the cake is hit before its Start has run. The hit is forgotten: Start sets the count to max HP, and until then the HP bar is handed -1. The same -1 sticks for good if it is assigned after Start.

A hit must count whenever it lands. The HP bar must never be given the "not set yet" value, a running cake must always hold a real count, and HP below zero must count as zero slices. Ordinary hits, healing and restored counts should behave as they do now.

The count starts life in Awake as -1, which stands for "not set yet", and Start swaps it for max HP if it still reads -1. That works as long as the only thing that can happen in between is an assignment. CakeTouched can also run in that window, and it treats whatever is in m_untouchedSlices as a genuine count.

The cause is the choice of marker combined with Mathf.Min. The marker is lower than any real number of slices, so taking the minimum of it and the current HP always returns the marker. The touch leaves no trace, and Start then finds -1 and concludes that nothing has happened to the cake.

Take a cake with max HP 10 that is hit down to 7 before Start. At present CakeTouched computes the minimum of -1 and 7, stores -1 and passes -1 to SetNumberOfUntouchedSlices. Start then stores 10 and shows 10, so the cake has 7 HP and claims 10 untouched slices. With the new lines the unset count is read as 10, the minimum of 10 and 7 is 7, the bar gets 7, and Start sees a set count and leaves it alone.

The mistake can partly heal itself, which makes it easy to miss. A later hit down to 6 brings today's wrong 10 to 6, and the number is right again. But if the cake is healed from 7 to 9 and touched there, today's count becomes 9, although the cake has been down to 7. The new count stays at 7, which is what the comment about keeping the lowest HP seen promises.

The second way in is SetUntouchedSlices. It stores any value it is given, and GameSystem copies m_untouchedSlices into its game state, so a copy taken before Start can hold -1. Such a value probably can come back through the setter, although that path still has to be checked. Before Start this is harmless, because Start replaces it. After Start nothing replaces it, and every later CakeTouched keeps choosing -1.

With max HP 10, current HP 7 and -1 assigned after Start, the present lines store -1, hand it to the bar, and still hold -1 after a hit to 5. With the new lines the setter settles on 7 at once, and the hit to 5 gives 5. I need to know whether Start has run to tell the two situations apart, hence the m_hasStarted flag. Without it I would have to settle the count early as well, and that would change what an assignment of -1 before Start leads to today, namely max HP.

There is a third collision once I test for the marker inside the touch logic. If TakeDamage lets HP fall below zero before the touch is recorded, a hit that leaves -1 HP stores -1 as the count, and the next touch would take that for an unset count and begin again from max HP. Whether HP is already clamped elsewhere I have not confirmed, so I floor it at zero here. No cake has fewer than zero untouched slices, and this guarantees that a touch can never produce the marker.

I considered using int.MaxValue as the marker, since Mathf.Min would then work without a test. But the property is public, GameSystem reads it, and saved data may already contain -1. A new marker would leak a huge number into that state and would stop recognising the old one. Keeping -1 and giving it a private name is the compatible choice.

Another option is to have Awake store max HP straight away and drop the marker. That relies on m_maxHP being final by the time Awake runs, and the fact that the fallback sits in Start suggests that it probably is not. For the same reason I leave the fallback in Start at max HP and do not lower it to current HP there: I cannot be sure that m_currentHP has been filled in when this Start runs. After a touch that doubt is gone, because the touch itself reports a changed HP.

The lowering rule is needed in two places, the touch and the late assignment, so it belongs in one private method. It begins from the stored count, or from max HP when none is set, and takes the minimum with the floored HP. Beginning from max HP also means that an early touch with HP above the maximum cannot yield more slices than the cake has, which matches what Start would have given.

Handing the number to the HP bar also goes through one method, which stays silent while the count is unset. In practice that only matters for an assignment of -1 before Start: the bar is no longer told -1, and Start gives it max HP as it does today. The setter still sends the current HP to the bar first and the untouched count second, so the order of those calls is kept.

For the normal cases nothing moves. A touch after Start with a set count and HP of zero or more takes the same minimum as before. A count of 6 assigned before Start survives Start, and a later touch at 8 HP leaves it at 6. An assignment after an early touch still overwrites the touch, because an explicit count is meant to win. StructureUnit calls CakeTouched with no arguments, and that signature stays.

A test should pin down the early hit (max 10, HP 7, touch, then Start, expecting 7), the untouched cake that still gets 10 from Start, and the early hit followed by healing to 9, which must stay at 7. It should also cover -1 assigned before Start giving 10, -1 assigned after Start with 7 HP giving 7, and HP of -1 giving 0. Recording the values that reach SetNumberOfUntouchedSlices would confirm that -1 is never among them. The comments on the marker and the file summary need to state the wider rule, since an early hit now also prevents the fallback to max HP.

@@ -1,7 +1,9 @@
 /*
  * Manages the cake structure's sprite and its untouched-slice count. UpdateSprite picks a sprite
  * from current HP and time of day. CakeTouched lowers the untouched count to the lowest HP
- * reached. AbsorbCakeSlicesWithinFootprint collects loose chunks lying on the footprint.
+ * reached, including hits that land before Start has run. The HP bar is only ever given a real
+ * count, never the "not set yet" value.
+ * AbsorbCakeSlicesWithinFootprint collects loose chunks lying on the footprint.
  * StructureUnit calls these from its damage and day/night handlers.
  */
 using UnityEngine;
@@ -25,22 +27,32 @@
 
     public GameObject m_bandaid;
 
+    // Value of m_untouchedSlices while no count is set. It is lower than every real count, so a
+    // plain Min against it would always keep it. Check HasUntouchedCount before comparing.
+    private const int C_UNTOUCHED_UNSET = -1;
+
+    // Reads C_UNTOUCHED_UNSET until an assignment, a touch or Start provides a count.
     public int m_untouchedSlices { get; private set; }
+
+    // Start is the last place that fills in a missing count. Once it has run, an unset count has to
+    // be resolved on the spot.
+    private bool m_hasStarted = false;
 
     private void Awake()
     {
-        // -1 means the count is not set yet. Start falls back to max HP only when nothing assigned
-        // a value between Awake and Start.
-        m_untouchedSlices = -1;
+        // Start falls back to max HP only when nothing assigned a value and no touch was recorded
+        // between Awake and Start.
+        m_untouchedSlices = C_UNTOUCHED_UNSET;
     }
 
     private void Start()
     {
-        if (m_untouchedSlices == -1)
+        m_hasStarted = true;
+        if (!HasUntouchedCount())
         {
             m_untouchedSlices = m_structureUnit.m_maxHP;
         }
-        m_structureUnit.m_HPBar.SetNumberOfUntouchedSlices(m_untouchedSlices);
+        ShowUntouchedCount();
     }
 
     // Convert the cake's currentHP into an array index, for some number of states
@@ -88,19 +100,56 @@
         }
     }
 
+    private bool HasUntouchedCount()
+    {
+        return m_untouchedSlices != C_UNTOUCHED_UNSET;
+    }
+
+    // Lowers the untouched count to the current HP. Always leaves a real count behind.
+    private void LowerUntouchedCountToCurrentHP()
+    {
+        // With no count set yet, every slice was untouched until now, so start from max HP.
+        int previousCount = m_structureUnit.m_maxHP;
+        if (HasUntouchedCount())
+        {
+            previousCount = m_untouchedSlices;
+        }
+
+        // HP below zero means no slices are left. Without the floor, an HP of -1 would read as an
+        // unset count.
+        int slicesLeft = Mathf.Max(0, m_structureUnit.m_currentHP);
+
+        // Min keeps the lowest HP seen, so healing never raises the untouched count.
+        m_untouchedSlices = Mathf.Min(previousCount, slicesLeft);
+    }
+
+    // Passes the count to the HP bar. An unset count is held back; Start shows the real one.
+    private void ShowUntouchedCount()
+    {
+        if (HasUntouchedCount())
+        {
+            m_structureUnit.m_HPBar.SetNumberOfUntouchedSlices(m_untouchedSlices);
+        }
+    }
+
     public void CakeTouched()
     {
-        // Min keeps the lowest HP seen, so healing never raises the untouched count.
-        m_untouchedSlices = Mathf.Min(m_untouchedSlices, m_structureUnit.m_currentHP);
-        m_structureUnit.m_HPBar.SetNumberOfUntouchedSlices(m_untouchedSlices);
+        LowerUntouchedCountToCurrentHP();
+        ShowUntouchedCount();
     }
 
     // debug only
     public void SetUntouchedSlices(int slices)
     {
         m_untouchedSlices = slices;
+        // Before Start an unset count can wait, because Start fills it in. Afterwards nothing else
+        // would, so take the count from the current HP.
+        if (m_hasStarted && !HasUntouchedCount())
+        {
+            LowerUntouchedCountToCurrentHP();
+        }
         m_structureUnit.m_HPBar.SetCurrentValue(m_structureUnit.m_currentHP);
-        m_structureUnit.m_HPBar.SetNumberOfUntouchedSlices(m_untouchedSlices);
+        ShowUntouchedCount();
     }
 
     public int AbsorbCakeSlicesWithinFootprint()
